A model-number entry can sit in a link relation with blank text, and nothing on the entry says so. Screens should be able to bind to whether an entry really has a model number, and be notified whenever the text is assigned, so unfinished rows stand out.

The ModelNumber setter stores whatever it is given and raises a single notification, for the text itself. The link relation keeps these entries in an ObservableCollection, so they are probably shown as rows that a user fills in. A row with no usable text looks like any other row to the code around it, and each consumer that cares has to inspect the string and decide for itself what counts as blank.

I want that answer on the entry, as a read-only bool called HasModelNumber, computed from the stored text. A separately stored flag could drift from the string. A method would give the same answer, but a view could not follow it through property notification. The cost is that the ModelNumber setter has to announce the derived property as well, otherwise a bound view would keep its first value. I raise it on every assignment instead of only when the answer flips, because the class comment promises notification on every assignment and the setters need no comparison that way.

Take an assignment of three spaces. Today the setter stores them and announces only ModelNumber; with the change the text is still stored as given, and HasModelNumber is announced too and reads false. Assigning "AB-12" makes it true. Null and the empty string both give false. I leave the text untrimmed and reject nothing, since blank entries are accepted today and callers may rely on that. The check is about blankness only and says nothing about ModelNumberLogicType.

Listeners receive one more notification per ModelNumber assignment, after the existing one, so any handler that counts events or reacts to every property name still has to be checked. The same goes for code that walks the public properties by reflection, where a getter without a setter may need skipping. A test should pin the result for null, empty, spaces and real text, and that one assignment announces ModelNumber and then HasModelNumber. The class comment should mention the derived value too.

@@ -1,6 +1,8 @@
 /*
  * Holds one model-number entry of a link relation: its row id, the owning link's id, the model
  * number text and a logic type for it. Each setter raises change notification on every assignment.
+ * HasModelNumber is derived from the model number text, so it is not stored and has no setter; the
+ * ModelNumber setter announces it together with the text.
  * Copy takes all four values from the source, and the copy constructor is built on it.
  */
 using DBService.Common;
@@ -49,7 +51,18 @@
             {
                 _modelNumber = value;
                 RaisePropertyChanged("ModelNumber");
+                // Derived from the text, so it has to be announced here.
+                RaisePropertyChanged("HasModelNumber");
             }
+        }
+
+        /// <summary>
+        /// True when ModelNumber holds more than white space. Null, an empty string and
+        /// blanks all give false. The text itself is left as it was assigned.
+        /// </summary>
+        public bool HasModelNumber
+        {
+            get { return !string.IsNullOrWhiteSpace(_modelNumber); }
         }
 
         public int ModelNumberLogicType
